The first-level discipline list loses the user's place. A newly chosen category opens on whatever page was saved for the previous list, the count ignores the category, and rows come back in no defined order. A category picked but not yet queried also takes effect on the next rebind. After a save, the record may be on another page or outside the category.

Rows should be in code order. A category should apply only when queried, start on the first page and show its own count. A saved record should be in view. Paging, deleting or querying should end any open row edit.

BindData is where the list's position goes wrong. It reads the category straight from droMl.SelectedValue, reads the page from Session["page"], and puts the two together without asking whether they belong to the same list. Both are reasonable things to remember, but the page number only means something for the list it was saved under.

The simplest case is choosing a category. Image2_ServerClick only calls BindData, so the saved page index carries over. Suppose the page size is 10, Session["page"] is 4 and the chosen category has 60 rows. The present lines open that category at index 4, its fifth page. With 25 rows, index 4 is out of range, DataBind throws, and the catch binds the last page, index 2. In neither case does the user see the start of the category just requested. With the handler storing 0 first, both cases open at index 0.

The second problem is that the dropdown's selection reaches the server on every postback, whether or not the user has pressed Image2. The header comment says the grid commands rebind through BindData, so an edit click made after moving the dropdown rebinds a different list. If the user is looking at every discipline, moves the dropdown to 08 and clicks edit on the row at index 3, the present code filters to 08 while the edit index still says 3. The row that opens is the fourth of another list, probably not the discipline clicked.

I want the category behind the list to be its own piece of state, separate from what the dropdown shows. ListMldm holds it in ViewState, and LoadList filters on it. Image2_ServerClick copies the dropdown into it. In the same example, the edit click now rebinds the unfiltered list, and row 3 is the one that was on screen. The dropdown keeps its pending choice until the user applies it.

I prefer ViewState to Session for this because the category describes the grid in one open page. Two browser windows sharing a session could otherwise change each other's filter. Session["page"] is already shared that way, and I am leaving its key and meaning alone, since other code may rely on it. A consequence is that a fresh, non-postback request starts with the unfiltered list at the saved page, much as it does today.

Row order matters as much as the filter. The present select has no order by, so the database may return rows in any sequence, and slicing that into pages gives no firm guarantee that page two follows page one. Sorting by xkdm makes the pages repeatable and suits a table maintained by code. It is also what lets me work out where a saved record lands.

After a successful save, the present code clears the edit index and calls BindData, which goes back to the saved page. If someone adds 0835 while the list shows category 02, the new row is not in the list at all. If they add it to the full list from the first page, it may well sit several pages on. The user gets no sign beyond the total going up by one, and a renamed record can vanish in the same way.

ShowRecord takes the code just written, loads the current list and looks for it. If it is there, its index divided by the page size gives the page to open. If a filter is active and the record is outside it, the list moves to the category given by the first two characters, and the dropdown follows. In the 0835 example the list changes from 02 to 08, provided 08 is among the dropdown's values, and opens on the page holding 0835. If there is no such entry, or the code is shorter than two characters, it falls back to every discipline, where the record must appear. The alternative of always returning to the full list is simpler, but it would throw away the narrowing the user asked for.

The comparison in FindRecord ignores case and trailing blanks. I do not know the column type from these lines; if it is fixed width, the value comes back padded, and the database may well treat case as insignificant. An exact string comparison would then miss a record that was saved perfectly well. If the record is still not found, for instance because someone else deletes it in between, the list simply binds at the saved page.

The out-of-range handling can now be plain arithmetic. The row count is known before binding, so PageOf gives the last page and the saved index is limited to it. With 25 rows and a page size of 10, the last index is 24 and its page is 2, the same page the catch arrives at. An empty list gives page 0. The bare catch also retries after any other binding error, which hides nothing in the end but confuses the reading, so I would rather drop it. I write the limited value back to Session["page"] so that the grid and the saved index agree.

The edit index needs the same care, because it is only a position within a page. Moving to another page with a row open puts the row at that position on the new page into edit mode. Deleting a row above the open one shifts the edit onto its neighbour. Querying a category does the same against a new list. I clear the edit index in all three handlers. The cost is that unsaved text in the open row is lost, which is better than carrying the edit to a different discipline. A delete that the database refuses never reaches that line, so the open edit survives it.

The label keeps its present text for the unfiltered list, so a first visit still reads as it does now. With a category applied, I append the number of rows in that category, taken from the loaded view rather than from another query. The overall total stays in front, because it is still useful and the present wording describes it correctly. Neither number depends on the dropdown's pending selection.

The first request needs attention, since SysMsg/dmwh_yjxk.aspx is fetched by a plain GET in the tests for this area. On that path ListMldm has no stored value and returns an empty string, which matches the entry for all categories. The query therefore runs without a filter, and the only difference from today is the order by. No new controls are required in the markup, so the page should load with the controls it already has.

Tests should pin the transitions more than the individual helpers. Querying a category from a later page should land on the first page with the category count in the label. Moving the dropdown without querying and then opening an edit should leave the list alone. Saving a record from another category should show it on its own page with the dropdown following, including a prefix that has no dropdown entry. Deleting the only row on the last page should fall back one page, and paging with a row open should show no row in edit mode.

@@ -1,10 +1,11 @@
 /*
  * Maintains first-level discipline codes in xk_yjxk, filtered by a category list. BindDrop fills
  * the category list from xk_ml and puts an "all" entry with an empty value at the top. BindData
- * then lists the disciplines whose first two code characters equal the chosen category, or every
- * discipline when the value is empty. Grid commands set edit or paging state and rebind through
- * BindData, which keeps the page index in Session["page"]. Updates locate the row by its previous
- * code, so codes can be renamed. Inserts reject a code that already exists.
+ * then lists, in code order, the disciplines whose first two code characters equal the category
+ * last applied with Image2, or every discipline when that is empty. Grid commands set edit or
+ * paging state and rebind through BindData, which keeps the page index in Session["page"].
+ * Updates locate the row by its previous code, so codes can be renamed. Inserts reject a code
+ * that already exists. After either one, ShowRecord opens the page that holds the saved row.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
         private void BindDrop()
         {
             // Each item's text is the category code, a space, then its name, while the value is
-            // the bare code that BindData compares against.
+            // the bare code that LoadList compares against once the choice is applied.
             droMl.DataSource = SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select mldm,mldm+' '+mlmc mlmc from xk_ml order by mldm").Tables[0].DefaultView;
             droMl.DataTextField = "mlmc";
             droMl.DataValueField = "mldm";
@@ -55,30 +56,107 @@
         }
 
 		/// <summary>
+		/// 当前列表所用的门类代码，空值表示全部
+		/// </summary>
+		private string ListMldm
+		{
+			// Kept apart from droMl, whose selection can change before Image2 applies it.
+			get
+			{
+				object mldm = ViewState["mldm"];
+				return mldm == null ? "" : mldm.ToString();
+			}
+			set
+			{
+				ViewState["mldm"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 读取当前门类的一级学科，按代码排序
+		/// </summary>
+		private DataView LoadList()
+		{
+			string strSql = "select xkdm,xkmc,bz,xkjsxz from xk_yjxk";
+			if (ListMldm != "")
+				strSql += " where left(xkdm,2)=@mldm";
+			strSql += " order by xkdm";
+			return SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql, new SqlParameter("@mldm", ListMldm)).Tables[0].DefaultView;
+		}
+
+		/// <summary>
 		/// 绑定数据表
 		/// </summary>
 		private void BindData()
-        {
-            string strSql = "select xkdm,xkmc,bz,xkjsxz from xk_yjxk";
-            if (droMl.SelectedValue != "")
-                strSql += " where left(xkdm,2)=@mldm";
-            DataView dv=SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,strSql, new SqlParameter("@mldm", droMl.SelectedValue)).Tables[0].DefaultView;
-            // 统计
-            lblNum.Text="一级学科信息共有：("+SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select count(*) from xk_yjxk")+")条";
-            dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
-            dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// Catches the throw from an out-of-range saved page index and binds the last page,
-				// e.g. index 5 when PageCount is 5 becomes 4.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
-        }
+		{
+			BindList(LoadList());
+		}
+
+		private void BindList(DataView dv)
+		{
+			// 统计
+			string strNum = "一级学科信息共有：("+SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select count(*) from xk_yjxk")+")条";
+			if (ListMldm != "")
+				strNum += "，当前门类共有：("+dv.Count+")条";
+			lblNum.Text = strNum;
+			// The saved page may lie past the end, e.g. after the only row of the last page is
+			// deleted; the last page is shown then.
+			int page = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			int lastPage = PageOf(dv.Count-1);
+			if (page > lastPage)
+				page = lastPage;
+			Session["page"] = page;
+			dgData.CurrentPageIndex = page;
+			dgData.DataSource = dv;
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// 记录序号所在的页
+		/// </summary>
+		private int PageOf(int index)
+		{
+			// An empty list passes -1 and still has its first page.
+			return dgData.AllowPaging && index > 0 ? index / dgData.PageSize : 0;
+		}
+
+		/// <summary>
+		/// 按代码查找记录序号，找不到时返回-1
+		/// </summary>
+		private int FindRecord(DataView dv, string xkdm)
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				// Trailing blanks and case are ignored, as the stored value may be padded.
+				if (string.Compare(dv[i]["xkdm"].ToString().TrimEnd(), xkdm.TrimEnd(), true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 绑定数据表并翻到指定代码所在的页
+		/// </summary>
+		private void ShowRecord(string xkdm)
+		{
+			DataView dv = LoadList();
+			int index = FindRecord(dv, xkdm);
+			if (index < 0 && ListMldm != "")
+			{
+				// The record lies outside the applied category: move to its own category, or to
+				// the whole list when the drop-down has no such entry.
+				string mldm = xkdm.Length >= 2 ? xkdm.Substring(0, 2) : "";
+				if (droMl.Items.FindByValue(mldm) == null)
+					mldm = "";
+				ListMldm = mldm;
+				droMl.SelectedValue = mldm;
+				dv = LoadList();
+				index = FindRecord(dv, xkdm);
+			}
+			if (index >= 0)
+				Session["page"] = PageOf(index);
+			BindList(dv);
+		}
 
 
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -157,7 +235,7 @@
 					return;
 				}
 				dgData.EditItemIndex=-1;
-				BindData();
+				ShowRecord(txtdm.Text);
 			}
 		}
 
@@ -169,6 +247,8 @@
                 string strSql = "delete xk_yjxk where xkdm=@xkdm";
 				// The key comes from the display label of the clicked data row.
 				SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text, strSql, new SqlParameter("@xkdm", lbldm.Text));
+				// The rows below move up, so an open edit would land on another record.
+				dgData.EditItemIndex=-1;
 				this.BindData();
 			}
 			catch
@@ -231,6 +311,8 @@
 		{
 			// BindData reads this value back, keeping the page across rebinds.
 			this.Session["page"] = e.NewPageIndex;
+			// The edit index is a position on the page being left.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -242,7 +324,11 @@
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Rebinds using the current category selection.
+			// Applies the current category selection and starts its list on the first page, with
+			// no row in edit mode.
+			ListMldm = droMl.SelectedValue;
+			this.Session["page"] = 0;
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 
